The raft line magnet effect is harder to maintain than it should be. Its main coroutine mixes choosing a destination, showing and hiding the child objects, and per-frame curve maths. The start position and control point are set up separately for each kind of target, the child objects are looked up by name again and again, and the rule for giving back the FX id is written out twice, so a fix to one copy can easily miss the other. Please tidy this up so each rule lives in one place. Timing, motion, sound, handler calls and public members must stay exactly as they are.

The effect's coroutine, Play, does several jobs in one body. It hides the children for the optional delay, works out where to fly, shows the children again, and then on every frame of the flight computes a curve point and a spin angle. Each job is small, but they are interleaved, and a few of them are spelled out more than once. The purpose here is to give each rule one home without altering anything a player or a caller can notice.

The clearest repetition is in the destination choice. When targetObj is null, the code asks for the main HUD widget and, if it exists, stores startPosition, targetTransform and cp1. When targetObj is set, it stores startPosition, targetPosition and cp1. Two of the three assignments are identical in both branches: startPosition is transform.position, and cp1 is startPosition plus controlPointOffset1. Only the destination really differs, yet the shape of the code suggests the whole setup does.

The second repetition is the FX id. OnDestroy checks fxID against 0, calls UnassignFX and zeroes the field. DoFinalize does exactly the same right after playing the arrival sound. Zeroing is what makes the pair safe: once the id is handed back at arrival, the later destroy finds 0 and does nothing. That is one rule and it belongs in one method, ReleaseFX, called from both places. I keep both calls, because an object destroyed in mid-flight never reaches DoFinalize, and then OnDestroy is the only thing that gives the id back.

The third is the child lookup. Start already stores the Icon child in iconTransform, but the delay path searches for "Icon" again, and "Sprite" is searched for once in the delay path and once more before the animation plays. Storing the Sprite transform beside the icon in Start leaves each name written once, and a small SetVisualsActive(bool) then covers both the hide and the show.

For the destination I want a method that answers a yes or no question: is there somewhere to fly? ResolveTarget returns true after capturing targetObj.position, or after taking the heart target from the HUD, and returns false when there is neither. Play then finalizes with a delay of 0 and stops on false, as it does today, and otherwise sets startPosition and cp1 once. The DoFinalize call stays in Play because it has to be yielded from a coroutine, and keeping it there leaves the early exit in plain sight.

I considered turning the phases into nested coroutines, since DoFinalize is already started that way. I decide against it. Yielding on a child coroutine brings in questions about which frame the parent resumes on, particularly when the child finishes without yielding at all. The flight loop can break on its very first pass if finalizeTimeOffset is large enough, so that case is reachable. Plain methods called from the existing loops run synchronously and leave every yield where it is.

The flight maths moves into ApplyFlight(float t), which takes the clamped progress and sets the position and rotation for it. The loop keeps the advance of t, the end check and the yield, so what remains in it is purely about time. While moving the maths I also fix two misleading local names. The present targetPos is not the target but the current point on the curve, and scaleTweenedTime drives the spin, not a scale. In the new method the destination is endPosition and the eased spin value is spinTweenedTime.

The choice between a live and a fixed destination has to stay inside that per-frame method. With a HUD target, targetTransform.position is read every frame, so the icon follows the heart if the HUD moves. With targetObj, targetTransform stays null and the position captured before the flight is used throughout. Working out endPosition once ahead of the loop would look tidier, but it would quietly stop the following, so I do not do that.

Take a concrete case with targetObj at (4, 0, 0), the effect at (0, 0, 0) and controlPointOffset1 of (0, 2, 0). Today the else branch stores startPosition (0, 0, 0), targetPosition (4, 0, 0) and cp1 (0, 2, 0). Under the new arrangement ResolveTarget stores (4, 0, 0) and returns true, and Play then stores (0, 0, 0) and (0, 2, 0). The same three points reach GetPointOnBezierCurve. For the spin, with rotationSpeed 360 and t at 0.5, a cubic ease-in gives 0.125, which is 45 degrees about z both before and after.

Now take the case with no targetObj and no HUD. Today the inner else yields DoFinalize(0f) and breaks out, with startPosition never written and the sprite animation never started. Under the new arrangement ResolveTarget returns false before anything is stored, and Play takes the same two steps. If a start delay was set, the children have been hidden by then and stay hidden, again as now.

Ordering deserves a check because the setup moves slightly. In the HUD branch startPosition is currently read before GetHeartTarget is called, and afterwards it is read after. That only matters if fetching the heart target moves this object, which is very unlikely for a getter. There is no yield between the two steps, so no frame passes. When showing the children, the icon is still activated first, then the sprite, and Play on the sprite animation still comes after both.

Caching the Sprite transform has one theoretical consequence. If something replaced the child named Sprite during the start delay, the present code would find the replacement and the new code would keep the first one. The icon is already held from Start in just that way, so a swap would probably be broken today in any case. A missing Sprite child still causes no error in Start, because the stored reference is simply null until something uses it.

Callers need nothing new. The raft widget sets fxID and targetObj on the component and passes a lambda to SetFinalizeHandler, and all three keep their names and types. It gets targetObj from a Find by path, which may yield null if the path does not exist, and that case still falls through to the HUD target. The new field and methods are private, so the class offers the outside world nothing more than before.

A test, most likely a play mode one, should pin down the behaviours this could disturb. With targetObj set, moving it after the flight starts must not change the path, whereas moving the HUD heart target must. With neither, the handler must run once and the object must go away. UnassignFX must be called exactly once for a non-zero fxID, both on a normal arrival and when the object is destroyed halfway. With a start delay, Icon and Sprite should be inactive during the wait and active after it.

@@ -27,6 +27,7 @@
 	public float finalizeTimeOffset = 0f;
 
 	Transform iconTransform = null;
+	Transform spriteTransform = null;
 	Core.Action finalizeHandler = null;
 	
 	//
@@ -35,15 +36,13 @@
 	void Start()
 	{
 		iconTransform = transform.Find("Icon");
+		spriteTransform = transform.Find("Sprite");
 		StartCoroutine(Play());
 	}
 	
 	void OnDestroy()
 	{
-		if ( fxID != 0 ) {
-			AssetChangesetManager.Instance.UnassignFX(fxID);
-			fxID = 0;
-		}
+		ReleaseFX();
 	}
 	
 	//
@@ -52,35 +51,21 @@
 	IEnumerator Play()
 	{
 		if ( startDelayInSec > 0f ) {
-			transform.Find("Icon").gameObject.SetActive(false);
-			transform.Find("Sprite").gameObject.SetActive(false);
+			SetVisualsActive(false);
 			
 			yield return new WaitForSeconds(startDelayInSec);
 		}
 		
-		if ( targetObj == null ) {
-			MainHUDWidget hud = WidgetManager.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
-			if ( hud != null ) {
-				startPosition = transform.position;
-				targetTransform = hud.GetMoney().GetHeartTarget();
-				cp1 = startPosition + controlPointOffset1;
-			}
-			else {
-				yield return StartCoroutine(DoFinalize(0f));
-				yield break;
-			}
-		}
-		else {
-			startPosition = transform.position;
-			targetPosition = targetObj.position;
-			cp1 = startPosition + controlPointOffset1;
+		if ( !ResolveTarget() ) {
+			yield return StartCoroutine(DoFinalize(0f));
+			yield break;
 		}
 		
-		iconTransform.gameObject.SetActive(true);
+		startPosition = transform.position;
+		cp1 = startPosition + controlPointOffset1;
 		
-		UISpriteAnimation spriteAnim = transform.Find("Sprite").GetComponent<UISpriteAnimation>();
-		spriteAnim.gameObject.SetActive(true);
-		spriteAnim.Play();
+		SetVisualsActive(true);
+		spriteTransform.GetComponent<UISpriteAnimation>().Play();
 		
 		// 등장.
 		float t = 0f;
@@ -98,16 +83,7 @@
 		t = 0f;
 		while ( true ) {
 			t = Mathf.Clamp01(t + (Time.deltaTime * speed));
-			float posTweenedTime = MathFunctions.TweenCurve(accelCurveType, 0f, 1f, t);
-			float scaleTweenedTime = MathFunctions.TweenCurve(LeanTweenType.easeInCubic, 0f, 1f, t);
-			
-			// Chooses the live target transform when one was taken from the HUD, otherwise the
-			// position fixed before the flight.
-			Vector3 targetPos = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, (targetTransform != null) ? targetTransform.position : targetPosition, posTweenedTime);
-			transform.position = targetPos;
-			// The spin angle is the easeInCubic-shaped value for t times rotationSpeed, in degrees
-			// about z; with rotationSpeed 360, an eased value of 1 means one full turn.
-			iconTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, scaleTweenedTime * rotationSpeed));
+			ApplyFlight(t);
 			
 			if (t >= 1f - (Mathf.Abs(finalizeTimeOffset)))
 				break;
@@ -115,6 +91,61 @@
 		}
 		
 		yield return StartCoroutine(DoFinalize(Mathf.Abs(finalizeTimeOffset)));
+	}
+	
+	//
+	// Helper Functions
+	//
+	
+	/// <summary>
+	/// Captures the position of targetObj or, without one, takes the HUD heart target to follow.
+	/// Returns false when there is neither, so there is nowhere to fly.
+	/// </summary>
+	bool ResolveTarget()
+	{
+		if ( targetObj != null ) {
+			targetPosition = targetObj.position;
+			return true;
+		}
+		
+		MainHUDWidget hud = WidgetManager.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
+		if ( hud == null )
+			return false;
+		
+		targetTransform = hud.GetMoney().GetHeartTarget();
+		return true;
+	}
+	
+	void SetVisualsActive(bool active)
+	{
+		iconTransform.gameObject.SetActive(active);
+		spriteTransform.gameObject.SetActive(active);
+	}
+	
+	/// <summary>
+	/// Sets the position on the curve and the icon spin for flight progress t, from 0 to 1.
+	/// </summary>
+	void ApplyFlight(float t)
+	{
+		float posTweenedTime = MathFunctions.TweenCurve(accelCurveType, 0f, 1f, t);
+		float spinTweenedTime = MathFunctions.TweenCurve(LeanTweenType.easeInCubic, 0f, 1f, t);
+		
+		// Chooses the live target transform when one was taken from the HUD, otherwise the
+		// position fixed before the flight.
+		Vector3 endPosition = (targetTransform != null) ? targetTransform.position : targetPosition;
+		transform.position = MathFunctions.GetPointOnBezierCurve(startPosition, cp1, endPosition, posTweenedTime);
+		// The spin angle is the easeInCubic-shaped value for t times rotationSpeed, in degrees
+		// about z; with rotationSpeed 360, an eased value of 1 means one full turn.
+		iconTransform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, spinTweenedTime * rotationSpeed));
+	}
+	
+	// Safe to call more than once: the id is cleared as soon as it is given back.
+	void ReleaseFX()
+	{
+		if ( fxID != 0 ) {
+			AssetChangesetManager.Instance.UnassignFX(fxID);
+			fxID = 0;
+		}
 	}
 	
 	//
@@ -134,10 +165,7 @@
 	{
 		SoundManager.Instance.PlayUI(-1, "2D-Asset-Arrive", 0.2f);
 		
-		if ( fxID != 0 ) {
-			AssetChangesetManager.Instance.UnassignFX(fxID);
-			fxID = 0;
-		}
+		ReleaseFX();
 		
 		if ( finalizeHandler != null )
 			finalizeHandler();
